The part list in the batch check point dialog can only be cleaned up one row at a time. It also remembers a row after the user deselects it, so pressing remove can take out a part that is no longer highlighted. Removal should act on exactly the highlighted rows, however many there are. Ask for confirmation when more than one part would go. The remove button should be unavailable while nothing is highlighted. Rows that are still listed should stay highlighted when the list refreshes, for instance after Apply, so the user need not pick them again.

The dialog keeps one field, CurNode, as its whole idea of what the user has picked. OnSelectcallback writes to it when a row becomes selected and does nothing when Selected is false. RemovePart then looks that single node up in nodeParts and removes the matching entry from Data.ViewParts. Both shortcomings come from there: one field can hold only one row, and it never learns that a row was deselected.

Take three rows, A, B and C. The user highlights A, then also B. With the present code CurNode is A after the first call and B after the second, so the remove button drops B and leaves A, although both are highlighted. To drop the two, the user has to go through select and remove twice.

The second case matters more, because it removes something the user did not ask for. The user highlights A and then deselects it, so nothing is highlighted. The callback arrives with Selected false, the if is skipped, and CurNode is still A. Pressing remove takes A out of the list. If the dialog is then applied, A probably gets no check points, and nothing on the screen explains why.

The natural shape is a set of nodes that follows the callback in both directions: add on select, remove on deselect. I replace CurNode with selectedNodes. For the first example it holds A and B, and both go. For the second it is empty again, and remove does nothing. A set also shrugs off a repeated select for the same row, which a plain list would record twice.

The alternative is to ask the tree for its selected nodes whenever they are needed. That would avoid keeping state, but I also want to react while the selection is changing, and I am not certain that the tree already reports the new state inside its own select callback. The callback's arguments say exactly what changed, and the dialog already relies on them, so I stay with that source.

Turning nodes into parts happens in one helper, GetSelectedParts. It walks nodeParts and keeps the entries whose node is in the set, instead of looking up each selected node. That direction has two benefits. A node that no longer belongs to a row is simply ignored, and a null node, which the present code guards against before its dictionary lookup, can never reach a lookup that would throw on it.

LoadDataToListView deletes every row, sets CurNode to null and then builds new ones. So each refresh throws the selection away, including the one that apply_cb describes as showing the rows' new state. With one picked row that is a small nuisance; with several it means picking them all again. The nodes themselves cannot survive, since they are recreated, but the parts can, so I remember the parts before the first row is deleted and highlight the new rows that show them.

The order in that method is important. The tree may report a deselect while its rows are being deleted, and that would empty the set under us. Taking the list of parts first makes the result independent of whether it does. Such a callback changes only selectedNodes, not nodeParts, so the loop over nodeParts.Keys is not disturbed. When a new row is highlighted I add it to the set directly as well, because I do not want to depend on the tree announcing a selection made from code.

Removal can go through the same refresh without special treatment. The removed parts are still among the remembered ones at that moment, but they are no longer in Data.ViewParts, so no new row is made for them and nothing is highlighted. After removing A and B, only C remains, unselected. I deliberately do not move the highlight to a neighbouring row: a second press on the button would then remove a part the user never chose.

With a reliable selection the remove button can also say whether it has anything to do. RefreshRemoveButton sets its Enable property from the number of selected parts. It runs after every selection change and at the end of every refresh, so the button is greyed out as soon as the list is first filled and again right after a removal. RemovePart still checks for an empty selection itself, which keeps it harmless if it is reached some other way.

Removing many rows with one press is a new way to make a costly slip, since the parts would have to be picked from disk again. So I ask first when more than one part is selected, stating the number: with A and B highlighted the question reads "Remove 2 parts from the list?". A single part goes without a question, as it does now. The question box returns an integer, 1 for Yes, and any other answer leaves both the list and the selection as they are. The text is plain English in the code, because adding a localized string would also need a resource entry outside this class.

One thing still has to be checked in the dialog definition: whether the tree block allows several rows to be highlighted. If it is limited to one, the change is still worth having, because the deselect fault goes away, the button state becomes honest and the selection survives a refresh. Restoring is safe in that setup too, since it highlights only rows that were highlighted together before the refresh.

OnSelectcallback is public and keeps its signature, and the refresh method keeps its empty parameter list. The code that opens this dialog only creates it, assigns Data and calls InitData on that data, so none of it is affected. The assembly test that answers the dialog with Ok makes no selection that I know of; it should then pass through the refresh with an empty set and highlight nothing. The comment on apply_cb gets a few more words, as the method now also preserves the selection.

A test should drive the callback directly. Select A and B, answer Yes, and expect only C in Data.ViewParts; do the same with No and expect all three. Select A, deselect it, press remove, and expect no change. Select one part and expect it to go without a question. Finally, select B, apply, and check that the new row for B is highlighted and that a following remove takes out B, provided the apply step keeps the same part objects, which it probably does. If it were to replace them, the selection would just come back empty, as it does today.

@@ -21,7 +21,8 @@
     #region 属性  
     public ElectordeBatchCheckPointData Data { get; set; }
 
-    private Node CurNode;
+    /// <summary>The rows highlighted in the tree; the remove button acts on them.</summary>
+    private readonly System.Collections.Generic.HashSet<Node> selectedNodes = new System.Collections.Generic.HashSet<Node>();
 
     /// <summary>The part each tree row shows.</summary>
     private readonly System.Collections.Generic.Dictionary<Node, CheckPointViewPart> nodeParts = new System.Collections.Generic.Dictionary<Node, CheckPointViewPart>();
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Makes and saves the check points of the listed parts (ElectordeBatchCheckPoint lists the
-    /// outcome after the dialog), then shows the rows' new state.
+    /// outcome after the dialog), then shows the rows' new state. The selected parts stay
+    /// selected.
     /// </summary>
     public override int apply_cb()
     {
@@ -55,15 +57,22 @@
         this.tree_control0.InsertColumn(1, "Upload date", (int)(120));
         LoadDataToListView();
     }
+
+    /// <summary>
+    /// Builds the rows anew from the data. Parts that were selected and are still listed
+    /// are selected again.
+    /// </summary>
     private void LoadDataToListView()
     {
+        // Taken before the rows go, as deleting a row may deselect it.
+        System.Collections.Generic.List<CheckPointViewPart> selectedParts = GetSelectedParts();
         foreach (Node row in nodeParts.Keys)
         {
             this.tree_control0.DeleteNode(row);
         }
 
         nodeParts.Clear();
-        CurNode = null;
+        selectedNodes.Clear();
         foreach (var item in Data.ViewParts)
         {
             Node node = this.tree_control0.CreateNode(item.Part.Name);
@@ -79,16 +88,52 @@
             }
             this.tree_control0.InsertNode(node, null, null, Tree.NodeInsertOption.AlwaysFirst);
             nodeParts.Add(node, item);
-        }
+            if (selectedParts.Contains(item))
+            {
+                this.tree_control0.SelectNode(node, true, false);
+                selectedNodes.Add(node);
+            }
+        }
+
+        RefreshRemoveButton();
     }
 
     public void OnSelectcallback(Tree tree, Node node, int columnID, bool Selected)
     {
         if (Selected)
         {
-            this.CurNode = node;
-        }
-    }
+            selectedNodes.Add(node);
+        }
+        else
+        {
+            selectedNodes.Remove(node);
+        }
+
+        RefreshRemoveButton();
+    }
+
+    /// <summary>The parts of the highlighted rows.</summary>
+    private System.Collections.Generic.List<CheckPointViewPart> GetSelectedParts()
+    {
+        System.Collections.Generic.List<CheckPointViewPart> parts = new System.Collections.Generic.List<CheckPointViewPart>();
+        foreach (System.Collections.Generic.KeyValuePair<Node, CheckPointViewPart> row in nodeParts)
+        {
+            if (selectedNodes.Contains(row.Key))
+            {
+                parts.Add(row.Value);
+            }
+        }
+
+        return parts;
+    }
+
+    /// <summary>The remove button is available only while a part is selected.</summary>
+    private void RefreshRemoveButton()
+    {
+        bool canRemove = GetSelectedParts().Count > 0;
+        this.buttonRemovePart.GetProperties().SetLogical(@"Enable", canRemove);
+    }
+
     void ChangePrtDisplay()
     {
     }
@@ -170,11 +215,33 @@
     }
     void RemovePart()
     {
-        if (CurNode != null && nodeParts.TryGetValue(CurNode, out CheckPointViewPart viewPart))
+        System.Collections.Generic.List<CheckPointViewPart> parts = GetSelectedParts();
+        if (parts.Count == 0 || !ConfirmRemove(parts.Count))
+        {
+            return;
+        }
+
+        foreach (CheckPointViewPart viewPart in parts)
         {
             Data.ViewParts.Remove(viewPart);
-            LoadDataToListView();
-        }
+        }
+
+        LoadDataToListView();
+    }
+
+    /// <summary>
+    /// Asks before several parts leave the list at once; a single part goes without a question.
+    /// </summary>
+    private bool ConfirmRemove(int count)
+    {
+        if (count == 1)
+        {
+            return true;
+        }
+
+        // The question box answers 1 for Yes.
+        string question = "Remove " + count + " parts from the list?";
+        return theUI.NXMessageBox.Show("Remove parts", NXOpen.NXMessageBox.DialogType.Question, question) == 1;
     }
 
     #endregion
